The overlay panels can be opened or all closed, but nothing closes just the panel that is already open. A key or button bound to a panel should close that panel on a second press. Pressing it for another panel should still switch panels.

Today `ShowUIPanel` first hides the five overlay panels (`miningUI`, `shopUI`, `factionUI`, `inventoryUI`, `settingsUI`). It then shows the requested one, and `HideAllUIPanels` closes them all. A caller that wires one input to one panel has two choices. It can call `ShowUIPanel` each time, which keeps the panel open. Or it can track panel state itself and pick between the two methods, which repeats logic this class already owns. For example, with `settingsUI` open, `ShowUIPanel(UIPanel.Settings)` hides it and shows it again, so it stays visible. I want the same call to close it.

I'll add a public toggle that takes the same `UIPanel` value. If that panel's object exists and is active, the toggle hides only that panel. Otherwise it defers to `ShowUIPanel`, so switching keeps today's "at most one visible" behaviour. I could have added a `bool toggle` parameter to `ShowUIPanel`, but that changes a public signature that scene scripts probably bind to. A separate method leaves existing calls untouched.

To find which object belongs to an enum value, I'll add a small private lookup next to `SetUIPanelActive`. It mirrors the cases in `ShowUIPanel` and returns null for a value it doesn't map. I check `activeSelf` rather than `activeInHierarchy`, because `activeSelf` is the flag `SetUIPanelActive` writes. A panel under an inactive parent then still counts as open and gets closed.

Edge cases:
- A panel field that is unassigned looks up as null. The toggle calls `ShowUIPanel`, which hides the others and shows nothing. That matches what `ShowUIPanel` does now.
- An enum value with no case behaves the same way.
- Closing one panel doesn't need to touch the others, since showing a panel always hid the rest first.

Examples: with `miningUI` open, toggling Shop hides mining and shows shop. Toggling Shop again hides shop and leaves every overlay hidden. The HUD is never touched. A test should cover:
- the open-then-close sequence
- switching between two panels
- toggling a panel whose field is null

@@ -274,6 +274,19 @@
         }
     }
     
+    private GameObject GetUIPanelObject(UIPanel panelType)
+    {
+        switch (panelType)
+        {
+            case UIPanel.Mining: return miningUI;
+            case UIPanel.Shop: return shopUI;
+            case UIPanel.Faction: return factionUI;
+            case UIPanel.Inventory: return inventoryUI;
+            case UIPanel.Settings: return settingsUI;
+            default: return null;
+        }
+    }
+    
     private void LinkUIToManagers()
     {
         // Link Mining UI to MiningManager
@@ -423,6 +436,22 @@
         SetUIPanelActive(settingsUI, false);
     }
     
+    /// <summary>
+    /// Closes the requested panel if it is already open; otherwise shows it like ShowUIPanel,
+    /// hiding any other overlay panel.
+    /// </summary>
+    public void ToggleUIPanel(UIPanel panelType)
+    {
+        GameObject panel = GetUIPanelObject(panelType);
+        if (panel != null && panel.activeSelf)
+        {
+            SetUIPanelActive(panel, false);
+            return;
+        }
+        
+        ShowUIPanel(panelType);
+    }
+    
     public void ReturnToMainMenu()
     {
         // The scene is loaded by name, so a scene called MainMenu must be in the build's scene
